Every layout call in the Excel contract reaches exactly one target: one column for a data type or width, one row for a height, one cell for a style, one side for a thin border. A sheet with a dozen numeric columns or a framed block of totals needs a long run of near-identical calls, where a missed key is easy to overlook. Callers should be able to cover several columns, a span of rows, a rectangular block of cells, or all four border sides in one call. Existing calls and existing implementing classes must keep working untouched.

The contract is fine-grained throughout. AddColDataTypeNumeric, AddColDataTypeString, AddColDataTypeDate and AddColDataTypeBool each take one string key; AddColWidthStyle takes one key and one width; AddRowHeightStyle takes one index and one height; AddCellsSingleStyle takes one row index and one column key, even though its name speaks of cells. The border builders are split by side, so a box around a cell is four of them. Nothing in these signatures accepts a group.

The cost shows in ordinary sheets. To make qty, price and total numeric, a caller writes three AddColDataTypeNumeric calls that differ only in the key. To style rows 1 to 3 of qty and price, it writes six AddCellsSingleStyle calls or its own nested loop. To frame a cell, it nests AddCellBorderRightThin, AddCellBorderTopThin, AddCellBorderBottomThin and AddCellBorderLeftThin, and forgetting one still compiles and just leaves a side open. The need is the same in each case: one setting, several targets.

The main constraint is that this is an interface and NPOIExcel implements it. A new member without a body would stop that class compiling until it is extended as well. The file already writes public on interface members, which the language accepts only from C# 8, the same version that brings bodies in interfaces. So I can give the group members bodies here, built purely from the single-target members, and leave implementers alone. Bodies also need a runtime that supports them, .NET Core 3.0 or later; the target framework is probably recent enough, but I have to confirm it in the project settings.

I considered an extension class, which avoids the runtime requirement. It would put part of the contract beside the contract, and an implementation that can do a group more cheaply could not replace it. A body in the interface is a default that NPOIExcel may override later. The price is that such a member is reachable only through an IExcel reference, not through a variable typed as the concrete class. ExcelUtil calls its methods on ExcelInstence, which is probably typed as the interface; that is worth checking before anyone uses the group forms there.

I give the group forms their own names instead of overloading the existing ones. An overload taking string[] beside one taking string would make a literal null key ambiguous, and a call that compiles today could stop compiling. Separate names, AddColsDataTypeNumeric next to AddColDataTypeNumeric, rule that out and read clearly at the call site. Argument order follows the single forms, with the array standing where the key stood. The typed group forms matter as much as the general AddColsDataType, because the point of the typed shortcuts is that callers do not pass a type string.

With the new members, AddColsDataTypeNumeric(configs, {"qty", "price", "total"}) makes the same three AddColDataTypeNumeric calls in the same order, so configs should end up as it does today. AddRowsHeightStyle(configs, 1, 3, 20) calls AddRowHeightStyle for indexes 1, 2 and 3. AddCellsBlockStyle(configs, 1, 3, {"qty", "price"}, style) makes six AddCellsSingleStyle calls, row by row. AddCellBorderAllThin(style) passes the hash through the right, top, bottom and left builders in turn and returns what the last one returns, which holds whether a builder changes its argument or hands back a new hash.

The edges follow from the loops. Both ends of a row span are included, so 2 to 2 means one row, and a last index below the first sets nothing. An empty key array also sets nothing. A key given twice is simply set twice to the same value. A null array fails at the foreach, which I leave alone, since it is a caller mistake and silently ignoring it would hide a missing format. Row indexes are handed on unchanged, so whatever origin AddRowHeightStyle and AddCellsSingleStyle use applies to the spans too.

One point deserves a remark in the documentation. The block form gives the same cellStyle object to AddCellsSingleStyle for every cell. If the implementation stores the reference, which is likely, changing that hash afterwards may alter the whole block. A caller looping by hand with one hash has the same sharing, so I state it and do not copy. The header comment should also say that the group forms carry their own bodies, so that an implementer knows nothing further is required.

Tests can use a small recording implementation of IExcel that supplies only the members without bodies; that it compiles at all pins the compatibility promise. They should check the calls and their order for three numeric keys, the same routing for string, date and bool, a width over two columns, the inclusive row span, the reversed span with no calls, the six cells of the block, and each border builder being called once with the previous one's result. Wrappers in ExcelUtil for the group forms would be a natural follow-up, but they are not needed for this to work through the interface.

@@ -2,6 +2,9 @@
  * Excel plugin contract in two parts. The Add methods put styles, column data types, widths and
  * row heights into a configs ZmHash. The export calls then take that configs hash with the content
  * and write either to a file path or to the active request under a file name.
+ * The group forms among the Add methods cover several columns, rows, cells or border sides in one
+ * call. They have bodies here, built from the single calls, so an implementing class gets them
+ * without supplying anything.
  */
 namespace com.jalvanix.ixritec.plugin.excel
 {
@@ -22,15 +25,63 @@
         public void AddColDataTypeDate(appcom.common.framework.ZmHash configs, string key);
         public void AddColDataTypeBool(appcom.common.framework.ZmHash configs, string key);
         /// <summary>
+        /// The same choices for several columns in one call. Each key goes through the matching
+        /// single-column method above, in array order.
+        /// </summary>
+        public void AddColsDataType(appcom.common.framework.ZmHash configs, string[] keys, string dataType)
+        {
+            foreach (string key in keys) AddColDataType(configs, key, dataType);
+        }
+        public void AddColsDataTypeNumeric(appcom.common.framework.ZmHash configs, string[] keys)
+        {
+            foreach (string key in keys) AddColDataTypeNumeric(configs, key);
+        }
+        public void AddColsDataTypeString(appcom.common.framework.ZmHash configs, string[] keys)
+        {
+            foreach (string key in keys) AddColDataTypeString(configs, key);
+        }
+        public void AddColsDataTypeDate(appcom.common.framework.ZmHash configs, string[] keys)
+        {
+            foreach (string key in keys) AddColDataTypeDate(configs, key);
+        }
+        public void AddColsDataTypeBool(appcom.common.framework.ZmHash configs, string[] keys)
+        {
+            foreach (string key in keys) AddColDataTypeBool(configs, key);
+        }
+        /// <summary>
         /// Column widths are keyed by column name, but row heights are keyed by row index.
         /// </summary>
         public void AddColWidthStyle(appcom.common.framework.ZmHash configs, string key, int width);
         public void AddRowHeightStyle(appcom.common.framework.ZmHash configs, int index, int height);
         /// <summary>
+        /// Gives several columns one width, or every row from firstIndex to lastIndex, both included,
+        /// one height. A lastIndex below firstIndex sets nothing.
+        /// </summary>
+        public void AddColsWidthStyle(appcom.common.framework.ZmHash configs, string[] keys, int width)
+        {
+            foreach (string key in keys) AddColWidthStyle(configs, key, width);
+        }
+        public void AddRowsHeightStyle(appcom.common.framework.ZmHash configs, int firstIndex, int lastIndex, int height)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++) AddRowHeightStyle(configs, index, height);
+        }
+        /// <summary>
         /// Styles a single cell, found by row index together with column key.
         /// </summary>
         public void AddCellsSingleStyle(appcom.common.framework.ZmHash configs, int rowIndex, string colKey,
             appcom.common.framework.ZmHash cellStyle);
+        /// <summary>
+        /// Styles the block where the given rows, both ends included, meet the given columns. Every
+        /// cell is handed the same cellStyle hash, so changing it afterwards may affect the whole block.
+        /// </summary>
+        public void AddCellsBlockStyle(appcom.common.framework.ZmHash configs, int firstRowIndex, int lastRowIndex,
+            string[] colKeys, appcom.common.framework.ZmHash cellStyle)
+        {
+            for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                foreach (string colKey in colKeys) AddCellsSingleStyle(configs, rowIndex, colKey, cellStyle);
+            }
+        }
         /// <summary>
         /// Each builder takes a cell style hash and returns a ZmHash, so calls can be nested, for
         /// example AddCellFontSize(AddCellFontWeight(style, true), 12).
@@ -39,6 +90,14 @@
         appcom.common.framework.ZmHash AddCellBorderTopThin(appcom.common.framework.ZmHash cellStyle);
         appcom.common.framework.ZmHash AddCellBorderBottomThin(appcom.common.framework.ZmHash cellStyle);
         appcom.common.framework.ZmHash AddCellBorderLeftThin(appcom.common.framework.ZmHash cellStyle);
+        /// <summary>
+        /// Puts the thin border on all four sides, passing the hash through the four builders above.
+        /// </summary>
+        appcom.common.framework.ZmHash AddCellBorderAllThin(appcom.common.framework.ZmHash cellStyle)
+        {
+            return AddCellBorderLeftThin(AddCellBorderBottomThin(
+                AddCellBorderTopThin(AddCellBorderRightThin(cellStyle))));
+        }
         appcom.common.framework.ZmHash AddCellVerticalAlignmentTop(appcom.common.framework.ZmHash cellStyle);
         appcom.common.framework.ZmHash AddCellVerticalAlignmentCenter(appcom.common.framework.ZmHash cellStyle);
         appcom.common.framework.ZmHash AddCellVerticalAlignmentBottom(appcom.common.framework.ZmHash cellStyle);
